On the payroll form with attendance, any keystroke in the normal-minutes box throws away the overtime calculation. If someone changes 480 to 48 and then types 480 again, the figures are gone. The screen asks for another round trip to the server, and posting is refused until they recalculate. There is a second problem. If the box is edited while a calculation request is still running, the answer shows up beside a value it was not calculated for.

What is wanted: going back to the exact value that was calculated restores that result straight away. A result that arrives after the box changed stays hidden until the box matches its value again.

Today the attendance step sits in PayrollOvertimeScope. Calculate parses the normal-minutes box with Units(payroll.normal.Text, 1, 1, 1440) and sends it to payroll/calculate. After the salary and rate check, it writes payroll.calculatedFor and payroll.otMinutes and calls ShowOvertime with the minutes and the incomplete-shift count. OnNormalChanged runs on every text change. It sets payroll.otMinutes to null and calls ShowOvertime(null, 0), so the preview falls back to the "payrollCalculateAttendance" prompt and the missing-shifts line collapses.

Post needs both things before it posts. otMinutes must have a value, and the parsed box must equal calculatedFor. Otherwise it throws payroll_attendance_changed. Because OnNormalChanged nulls otMinutes on any edit, the calculatedFor comparison almost never decides anything. The result is already gone the moment the text moves.

Take rate 1000 and a calculation for 480 that returns 45 overtime minutes. Today the preview shows the duration and Rm(750), since (1000 * 45 + 30) / 60 is 750. The user deletes the trailing zero, giving 48, and the preview becomes the prompt. They type the zero back, giving 480. The prompt stays, and pressing Post throws payroll_attendance_changed. A correction that cancels itself out costs a full recalculation.

The second weakness is in Calculate itself. It awaits the request and then writes otMinutes and shows the result with no regard for what the box holds now. Suppose the user clicks calculate at 480 and changes the box to 540 before the response arrives. OnNormalChanged fires during the await and clears things. Then the response overwrites otMinutes and shows the 480 result next to 540. Post still catches the mismatch through calculatedFor, but the screen is misleading until then.

I want the last accepted calculation to live independently of the edit state. So PayrollOvertimeScope gets two private fields: the overtime minutes and the incomplete-shift count from the last calculation. A single routine then decides what counts as current. When calculatedFor has a value and the box parses to exactly that value, it copies the stored minutes into payroll.otMinutes and shows them with the stored shift count. In every other case it nulls otMinutes and shows the prompt, as OnNormalChanged does now. Both OnNormalChanged and the end of Calculate call this routine, so one rule covers typing and late responses.

Parsing the box for this comparison has to match Post's rule exactly, or a restored result could still be refused. I therefore use the same Units call with scale 1 and bounds 1 and 1440. Text that Units rejects, such as an empty box mid-edit, must not throw out of a text-changed handler. The helper catches PortalError and treats the text as no value. UpdateExample already relies on that pattern, so Units probably signals bad input only through PortalError. A null from the helper would compare equal to a null calculatedFor, so the match also requires calculatedFor.HasValue.

I considered leaving payroll.otMinutes alone on edits and relying only on Post's calculatedFor comparison. That would let the preview keep showing a result beside a different value, which is the misleading state I want to remove. It would also change what otMinutes means to Post's first guard. Keeping the stored result private to the overtime scope and exposing it through otMinutes only while it applies leaves Post untouched. Post's doc comment on calculatedFor and otMinutes still holds; I only add that otMinutes is null while the box holds another value.

There are edge cases in the existing ShowOvertime behaviour. Today, if the server returns no ot_minutes, otMinutes becomes null and ShowOvertime still gets the incomplete-shift count, so the missing line can show beside the prompt. With the new routine, the box still matches in that case. It calls ShowOvertime with the stored null minutes and the stored shift count, so that display is unchanged. Before any calculation, calculatedFor is probably null, since this scope appears to be the only writer. An edit then takes the clearing branch, exactly as today.

The slip branch in Calculate and the payroll_salary_changed throw both return before anything is stored. A rejected response therefore never replaces the previous result. The earlier result was checked against the same basePay and rate, and this scope never changes those fields, so restoring it stays consistent with the figures on the form. The server still receives expected_ot_minutes on Post. Attendance changing on the server between calculation and posting is no more exposed than it is now.

Comments need mending along with the code. The class summary says the result is cleared whenever the input changes, and OnNormalChanged says any edit forces Calculate to run again. Both become false, and I rewrite them to describe the restore. The comment in Calculate about storing the minutes gains the reason the result is kept.

Under the new code, the 480 → 48 → 480 sequence gives this. At 48 the preview shows the prompt and otMinutes is null, so Post refuses. At 480 the preview shows the 45-minute duration and Rm(750) again, otMinutes is 45, and Post proceeds with normal_minutes 480 and expected_ot_minutes 45 without a new request. In the race case, a 480 response arriving while the box reads 540 records calculatedFor as 480 but leaves otMinutes null and the prompt showing. Typing 480 afterwards brings it up.

A test should cover four things. First, calculate at one value, edit away, and check that the prompt shows and Post throws payroll_attendance_changed. Then edit back and check that the result, the missing-shifts line and a successful Post return with the original minutes. Second, an edit through invalid text such as an empty box must not throw. Third, a response that arrives after the box changed must stay hidden until the box matches it. Fourth, a later successful calculation at a new value must replace the stored result, so returning to the old value does not resurrect the stale figures.

@@ -301,8 +301,9 @@
             public Action back;
             /// <summary>
             /// calculatedFor and otMinutes record which normal-minutes value the last attendance
-            /// calculation used and its overtime result; Post refuses to proceed if they no longer
-            /// match the form.
+            /// calculation used and its overtime result; otMinutes is null while the normal-minutes
+            /// box holds any other value, and Post refuses to proceed if they no longer match the
+            /// form.
             /// </summary>
             public long? calculatedFor;
             public long? otMinutes;
@@ -461,14 +462,22 @@
 
         /// <summary>
         /// Drives the attendance step of the payroll form. It asks the server for overtime at the
-        /// entered normal minutes, stores the result on the PayrollPostScope and shows it, then
-        /// clears it whenever the input changes.
+        /// entered normal minutes, stores the result on the PayrollPostScope and shows it, clears
+        /// it when the input changes to another value and brings it back when the input returns to
+        /// the value it was calculated for.
         /// </summary>
         private sealed class PayrollOvertimeScope
         {
             public TextBlock overtime;
             public TextBlock missing;
             public PayrollPostScope payroll;
+            /// <summary>
+            /// The overtime minutes and incomplete shifts from the last accepted calculation, kept
+            /// after the input is edited so they can be restored when the input returns to
+            /// payroll.calculatedFor.
+            /// </summary>
+            private long? calculatedOvertime;
+            private long calculatedMissing;
 
             internal void ShowOvertime(long? minutes, long missingShifts)
             {
@@ -481,6 +490,36 @@
                 missing.Visibility = missingShifts == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
 
+            private long? TypedMinutes()
+            {
+                // Parses the box exactly as Post does, so a restored result is one Post accepts;
+                // text that Units rejects, such as an empty box mid-edit, counts as no value.
+                try
+                {
+                    return Units(payroll.normal.Text, 1, 1, 1440);
+                }
+                catch (PortalError)
+                {
+                    return null;
+                }
+            }
+
+            private void ApplyCalculation()
+            {
+                // The stored result counts only while the box holds the value it was calculated
+                // for; otherwise it is withdrawn from Post and the prompt is shown.
+                if (payroll.calculatedFor.HasValue && TypedMinutes() == payroll.calculatedFor)
+                {
+                    payroll.otMinutes = calculatedOvertime;
+                    ShowOvertime(calculatedOvertime, calculatedMissing);
+                }
+                else
+                {
+                    payroll.otMinutes = null;
+                    ShowOvertime(null, 0);
+                }
+            }
+
             internal async Task Calculate()
             {
                 long normalMinutes = Units(payroll.normal.Text, 1, 1, 1440);
@@ -498,18 +537,23 @@
                 // with, the figures on screen are stale and the calculation is rejected.
                 if ((long?)result["salary"] != payroll.basePay || (long?)result["ot_rate"] != payroll.rate)
                     throw new PortalError("payroll_salary_changed");
-                // Stores the minutes used alongside the result, so Post can detect a later edit.
+                // Stores the minutes used alongside the result, so Post can detect a later edit and
+                // an edit back to the same value can restore it.
                 payroll.calculatedFor = normalMinutes;
-                payroll.otMinutes = (long?)result["ot_minutes"];
-                ShowOvertime(payroll.otMinutes, ((long?)result["incomplete_shifts"]).GetValueOrDefault());
+                calculatedOvertime = (long?)result["ot_minutes"];
+                calculatedMissing = ((long?)result["incomplete_shifts"]).GetValueOrDefault();
+                // The box may have been edited while the request ran; the result is shown and used
+                // only if it still holds normalMinutes.
+                ApplyCalculation();
             }
 
             internal void OnNormalChanged(object sender, TextChangedEventArgs e)
             {
-                // Any edit invalidates the previous calculation, so Calculate must run again
-                // before Post can succeed.
-                payroll.otMinutes = null;
-                ShowOvertime(null, 0);
+                // An edit to any other value withdraws the previous calculation, so Calculate must
+                // run again before Post can succeed; returning to the calculated value, for
+                // example 480 edited to 48 and back to 480, brings the result back without a new
+                // request.
+                ApplyCalculation();
             }
         }
 
